If an interstitial request fails, the ad controller never requests another one. A new load only happens after an ad has actually been shown, and a failed ad is never shown, so one network hiccup early on leaves the rest of the session without ads.

Each replacement interstitial is created without releasing the previous one. Reaching the game-over scene before any ad has been requested throws on every frame.

Failed loads should be retried after a delay that grows, up to a cap. Only one interstitial should be alive at a time. Game over should be safe when no ad exists yet.

The controller drives everything from `Update`, polling `Application.loadedLevelName` every frame. Outside the "GameOver" scene, the first frame with `loadAdsOnce` set builds a new `InterstitialAd`, wires up the six event handlers, calls `LoadAd`, and then flips `showAdsOnce` to true and `loadAdsOnce` to false. Inside "GameOver", it calls `CallForAds` once the ad reports `IsLoaded()`. `CallForAds` shows the ad and clears `showAdsOnce`, and `Update` sets `loadAdsOnce` back to true so the next non-GameOver scene requests a fresh ad.

The weak spot is that `loadAdsOnce` only returns to true in one place, right after a successful show. `HandleInterstitialFailedToLoad` only prints the message. After a failed load the interstitial never becomes loaded, so it is never shown. That means `loadAdsOnce` stays false and `Update` never requests again. One failure, from no fill, a timeout or a flaky connection at startup, switches ads off until the app restarts. That is the main thing to fix.

There are two smaller lifecycle problems in the same code. First, `this.interstitial = new InterstitialAd(adUnitId)` overwrites the field without destroying whatever was there, so an ad that was shown but not yet closed is simply dropped. Second, the GameOver branch evaluates `interstitial.IsLoaded()` before anything else. If "GameOver" is reached before any non-GameOver frame has run, the field is still null and that line throws every frame. After a close, `HandleInterstitialClosed` has already called `Destroy` on the ad, yet the GameOver branch keeps calling `IsLoaded()` on that destroyed object each frame until the scene changes. `OnApplicationQuit` also calls `Destroy` unconditionally, so quitting with no ad ever created throws too.

I want one place that requests an ad, and I want retrying to be a scheduled event rather than something that depends on scene changes. The request code now sits inline in `Update`. I'm moving it into a `RequestInterstitial` method that:

- destroys any existing interstitial first,
- creates and wires the new one,
- sets `showAdsOnce` to true and `loadAdsOnce` to false as before,
- clears any pending retry.

`Update` then calls it in two cases: from the existing "not GameOver and `loadAdsOnce`" branch, and when a scheduled retry time has passed. Because every request goes through this method, "only one live interstitial" holds without any extra bookkeeping.

The failure handler cannot schedule the retry itself. The Google Mobile Ads plugin may deliver events off Unity's main thread, and `Time.time` must not be read there. So the handler only sets a flag, `adFailedToLoad`, which I mark `volatile`. `Update` consumes the flag on the main thread and calls `ScheduleRetry`, which computes `retryLoadTime` from `Time.time`. The same reasoning makes `retryDelay` volatile, since `HandleInterstitialLoaded` resets it to zero from the callback. That reset is just a field write, with no Unity API involved.

For the delay I'm using a doubling backoff with a floor and a ceiling: `MinRetryDelay` at 5 seconds and `MaxRetryDelay` at 60. A fixed short delay would keep hammering the ad server while the device is offline, and a fixed long delay would make a one-off failure cost a minute of missed ads. Doubling starts quick and backs off when failures repeat. A successful load resets it, so the next failure starts short again.

I considered a simpler alternative: just set `loadAdsOnce` back to true inside the failure handler and let the existing branch reload. That is shaky for three reasons. It would retry on the very next frame with no delay, looping tightly while offline. It would write a field from a possibly non-main thread that `Update` reads for its main control flow. And it would never retry while the player sits in "GameOver", because that branch only runs outside GameOver. The timed retry in `Update` runs in any scene.

One consequence is worth naming. A retry that succeeds while the player is in "GameOver" shows the ad as soon as it loads, because the GameOver branch shows any loaded ad while `showAdsOnce` is true. That is the same as today when a slow load finishes during GameOver, so it is not new behaviour, only a newly reachable path.

In the GameOver condition I put the null check first and move `showAdsOnce` ahead of `IsLoaded()`. Once an ad has been shown in this cycle, `showAdsOnce` is false and the plugin is no longer queried at all. Along with that, `HandleInterstitialClosed` stops calling `Destroy`. The ad object now lives until the next `RequestInterstitial` replaces it or the app quits, which gives it exactly one owner. I'm replacing the `Destroy` call with a comment that says this. `OnApplicationQuit` gets a null check, because it is now the last owner and may run before any ad exists.

Edge cases:

- A failure while a retry is already pending just reschedules it with a longer delay.
- Leaving "GameOver" with `loadAdsOnce` true issues a normal request, and that request clears `retryLoadTime`, so a stale retry cannot fire a second request right after.
- Within one frame, the failure flag is consumed before the non-GameOver request. A failure reported the same frame the player leaves GameOver therefore schedules a retry, and the fresh request immediately cancels it, which is what I want.
- `retryLoadTime` uses zero as "nothing scheduled". Since it is always `Time.time` plus at least 5, a scheduled time is never zero.
- A very late failure report from an ad that has already been replaced could still schedule one unnecessary retry. That retry is harmless, because it just requests again.

Example one: the first request fails at `Time.time` 12. Today, nothing more happens for the whole session. With the change, the next `Update` sees the flag and schedules a retry at 17. If that fails too, the delay doubles to 10 seconds, then 20, 40, and stays at 60 from then on. As soon as one load succeeds, the delay drops back to zero, and the next failure would wait 5 seconds again.

Example two: the first scene loaded is "GameOver". Today, `interstitial.IsLoaded()` dereferences null on the first frame and keeps throwing. With the change, the branch sees `interstitial` is null and skips. No ad is requested until the player leaves GameOver or a retry is pending, which matches the original intent of loading ads outside that scene.

The `interstitial` field keeps its name and type. The tests read it by reflection from `CallingAds.Instance`, so they still get the current `InterstitialAd`. It is now the live one rather than possibly a destroyed one. `createAdRequest` stays as it is and unused; requests still use a plain `AdRequest.Builder().Build()`, so targeting behaviour does not change.

A test should pin down several things:

- After `HandleInterstitialFailedToLoad` is invoked and `Update` runs, a retry is scheduled about 5 seconds ahead.
- A second failure doubles the delay, and repeated failures stop at 60.
- `HandleInterstitialLoaded` resets the backoff.
- Entering "GameOver" with no ad created does not throw.
- `OnApplicationQuit` with a null interstitial does not throw.
- After a retry, the field refers to a new `InterstitialAd` and not the failed one.

@@ -12,6 +12,12 @@
 	private InterstitialAd interstitial;
 	private bool showAdsOnce = true;
 	private bool loadAdsOnce = true;
+	private volatile bool adFailedToLoad = false;
+	private volatile float retryDelay = 0f;
+	private float retryLoadTime = 0f;
+
+	private const float MinRetryDelay = 5f;
+	private const float MaxRetryDelay = 60f;
 
 	void Awake(){
 		if (instance != null && instance != this) {
@@ -32,44 +38,84 @@
 
 		if (Application.loadedLevelName == "GameOver")
 		{
-			if(interstitial.IsLoaded() && showAdsOnce == true)
+			if(interstitial != null && showAdsOnce == true && interstitial.IsLoaded())
 			{
 				CallForAds();
 				loadAdsOnce = true;
 			}
 		}
 
+		// Load failures are reported by the ads plugin, possibly off the main thread,
+		// so the retry is scheduled here where Time can be read safely.
+		if(adFailedToLoad == true)
+		{
+			adFailedToLoad = false;
+			ScheduleRetry();
+		}
+
 		if(Application.loadedLevelName != "GameOver")
 		{
 			if(loadAdsOnce == true)
 			{
-				#if UNITY_ANDROID
-				string adUnitId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
-				#elif UNITY_IPHONE
-				string adUnitId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
-				#else
-				string adUnitId = "unexpected_platform";
-				#endif
-				
-				// Initialize an InterstitialAd.
-				this.interstitial = new InterstitialAd(adUnitId);
-				
-				// Register for ad events.
-				this.interstitial.AdLoaded += HandleInterstitialLoaded;
-				this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
-				this.interstitial.AdOpened += HandleInterstitialOpened;
-				this.interstitial.AdClosing += HandleInterstitialClosing;
-				this.interstitial.AdClosed += HandleInterstitialClosed;
-				this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
-
-				AdRequest request = new AdRequest.Builder().Build();
-
-				this.interstitial.LoadAd(request);
-
-				showAdsOnce = true;
-				loadAdsOnce = false;
+				RequestInterstitial();
 			}
 		}
+
+		if(retryLoadTime > 0f && Time.time >= retryLoadTime)
+		{
+			retryLoadTime = 0f;
+			RequestInterstitial();
+		}
+	}
+
+	private void RequestInterstitial()
+	{
+		#if UNITY_ANDROID
+		string adUnitId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
+		#elif UNITY_IPHONE
+		string adUnitId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+		#else
+		string adUnitId = "unexpected_platform";
+		#endif
+
+		// Release the previous ad before replacing it, so only one is alive.
+		if(this.interstitial != null)
+		{
+			this.interstitial.Destroy();
+		}
+
+		// Initialize an InterstitialAd.
+		this.interstitial = new InterstitialAd(adUnitId);
+
+		// Register for ad events.
+		this.interstitial.AdLoaded += HandleInterstitialLoaded;
+		this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		this.interstitial.AdOpened += HandleInterstitialOpened;
+		this.interstitial.AdClosing += HandleInterstitialClosing;
+		this.interstitial.AdClosed += HandleInterstitialClosed;
+		this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+
+		AdRequest request = new AdRequest.Builder().Build();
+
+		this.interstitial.LoadAd(request);
+
+		showAdsOnce = true;
+		loadAdsOnce = false;
+		retryLoadTime = 0f;
+	}
+
+	private void ScheduleRetry()
+	{
+		if(retryDelay <= 0f)
+		{
+			retryDelay = MinRetryDelay;
+		}
+		else
+		{
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		}
+		retryLoadTime = Time.time + retryDelay;
+		print("Retrying interstitial load in " + retryDelay + " seconds.");
 	}
 
 	private AdRequest createAdRequest()
@@ -96,7 +142,10 @@
 
 	void OnApplicationQuit()
 	{
-		interstitial.Destroy();
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
 	}
 
 	#region Intersitital ad callback handlers
@@ -104,11 +153,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		retryDelay = 0f;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		adFailedToLoad = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -124,7 +175,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
-		interstitial.Destroy();
+		// The shown ad is destroyed when the next one is requested or on quit.
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
